The general option list and the pin option list of NY8B071A_BodyConstants both contain InstructionClock. Anything that goes through the two lists for one chip meets the same setting twice, and nothing tells it which entry counts.

Each setting should turn up in only one of the two lists. InstructionClock should stay among the general options and no longer be repeated among the pin options. A derived chip that leaves a setting out of its general options must still get it from the pin list. The order of the remaining entries and the LVR register must stay as they are.

PinOptions returns a fixed array of six items, and the first is InstructionClock. Its own summary admits that the same item is also in Options. The two properties together are meant to describe the settings of one chip, so a reader that takes the general list and then the pin list gets InstructionClock from both. Nothing in either array marks one of the entries as secondary.

The cause is simply that the pin list is written without regard to the general one. With twenty entries in Options and six in PinOptions, a consumer that joins them holds twenty-six entries for twenty-five settings. NY8BBinFileReader creates this class directly, and it or the code behind it probably walks both lists. What it does with a repeated item still has to be checked, but the best result it can reach is to ignore one of them.

I keep InstructionClock in Options and drop it from the pin side. The other pin entries are Reset, PullHighResistor, ComparatorInput, LargeSink and ConstantSink, which are about pins, while the instruction clock is a setting of the chip as a whole. Taking it out of Options instead would change the longer list, whose summary says subclasses derive their own lists from it, and would put a clock setting only where pin settings are expected.

The shortest fix is to delete the InstructionClock line from the pin array, but that is wrong for a descendant. The header says descendants trim or extend these lists. If one of them trims InstructionClock out of Options and inherits PinOptions, it still gets the item from the pin list today, and a plain deletion would make it vanish from both. So the pin array keeps its six candidates, and the getter filters out whatever the Options of the actual object already holds. Options is an overridden property, so the filter sees the descendant's list and not the one written here.

Two examples show the difference. For a plain NY8B071A_BodyConstants, PinOptions gives InstructionClock, Reset, PullHighResistor, ComparatorInput, LargeSink, ConstantSink today; with the filter it gives Reset, PullHighResistor, ComparatorInput, LargeSink, ConstantSink. For a descendant whose Options lacks InstructionClock and which does not touch PinOptions, the result is all six items both before and after, because the filter finds nothing to leave out.

The filter works in the other direction too: a descendant that adds, say, Reset to its Options no longer gets Reset from the inherited pin list. That is the same rule, and I want it to hold there. A descendant that appends its own pin entries to the base list bypasses the filter for those entries, so I make the helper protected and static, and such a class can apply it to its final list. NY8B062D_BodyConstants and NY8B072A_BodyConstants derive from this class and override GetLvrRegister; whether they or others also build on PinOptions by position, and so depend on InstructionClock coming first, should be checked.

There is one new constraint. PinOptions now reads Options, so an override of Options that itself read PinOptions would recurse without end. That would be an odd thing to write, but the summary of Options should say so, since the failure would be hard to place. The filter uses Where and ToArray from System.Linq, which keeps the order of the candidates and still hands out a fresh array on each read. The summaries and the header have to state the new rule, because the present remark about InstructionClock being in both lists becomes false. GetLvrRegister keeps its body; the helper merely sits after it.

A test should pin down that the two lists of this class share no item, that Options still contains InstructionClock, and that PinOptions is exactly the five remaining items in their present order. A second one should use a small descendant whose Options omits InstructionClock and expect all six pin items with InstructionClock first. It is also worth changing a returned pin array and reading the property again, to confirm the second read is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Base of these chip settings, built directly on AbstractBodyConstants: it names the full option
  * and pin-option lists that descendants trim or extend, and builds the LVR register from
- * NY8B071ALvrList.
+ * NY8B071ALvrList. A setting belongs to one of the two lists only: the pin list leaves out what
+ * the option list of the same chip already holds.
  */
+using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Twenty entries, returned as a new array on every read, so a caller that changes the
         /// result does not alter later reads or the lists subclasses derive from it.
+        /// PinOptions reads this list to leave out the items named here, so an override must not
+        /// read PinOptions in turn.
         /// </summary>
         public override OptionItem[] Options
         {
@@ -44,14 +48,15 @@
         }
 
         /// <summary>
-        /// Six pin-level entries, also rebuilt on each read; InstructionClock appears here as well
-        /// as in Options.
+        /// Pin-level entries, also rebuilt on each read, without the items that Options already
+        /// lists. Of the six candidates InstructionClock is therefore returned only for a
+        /// descendant whose Options drops it.
         /// </summary>
         public override OptionItem[] PinOptions
         {
             get
             {
-                return new[]
+                var candidates = new[]
                 {
                     OptionItem.InstructionClock,
                     OptionItem.Reset,
@@ -59,6 +64,9 @@
                     OptionItem.ComparatorInput,
                     OptionItem.LargeSink, OptionItem.ConstantSink,
                 };
+
+                // Options is virtual: this is the list of the actual chip, not always the one above.
+                return ExcludeListed(candidates, Options);
             }
         }
 
@@ -70,5 +78,14 @@
         {
             return new Register<VoltageType>(VoltageType.V18, new NY8B071ALvrList().GetLvrVoltageList(ver, osc, instruction), 6, 6, 8);
         }
+
+        /// <summary>
+        /// Returns a new array with the candidates that are not in listed, in their given order.
+        /// Descendants that add their own pin entries can use it to keep the two lists apart.
+        /// </summary>
+        protected static OptionItem[] ExcludeListed(OptionItem[] candidates, OptionItem[] listed)
+        {
+            return candidates.Where(item => !listed.Contains(item)).ToArray();
+        }
     }
 }
